The settings dialog has no way to take back edits short of closing it. Say a player tries a few combinations: a different quality level, then a hand-set anti-aliasing value that turns the level to Custom, then another renderer. The only way back to what is stored is Cancel and reopening the dialog, which loses their place and any comparison they were making. The dialog should let the player put every control back to the saved values while it stays open, without writing anything. The quality level must come back as stored, not as Custom and not as a preset's defaults.

Today the constructor does two jobs at once. It fills each combo with its labels and immediately picks the entry that matches the stored value in `_s`. It also loads the checkboxes near the end, after the handlers are attached. Nothing else in the form reads the stored values back into the controls, so once the player has moved things there is no code path that restores them. A restore therefore needs the loading separated from the construction, so the same code can run a second time.

My plan is one private method, `LoadControls`, that selects the stored entry in every combo and sets every checkbox from `_s`. The constructor keeps filling the item lists and laying out rows, and calls this method once after all the handlers are attached. A new button calls it again. I prefer this to copying the selection lines into a second restore routine. Two copies would drift apart the first time someone adds a setting, and the restore would quietly miss it.

The hard part is the handlers. The constructor comment says they are attached only after every combo has its first value, so the initial selections never fire them. Once loading moves into a method that also runs on an open dialog, the handlers are live. Setting `_quality.SelectedIndex` would run `FillPreset`, which writes the preset's anti-aliasing, filtering, frame limit and checkbox values over whatever the player stored. `FillPreset` also ends with `_setting = false`. That would drop the guard in the middle of loading, so the next `_aa` or `_vsync` assignment would reach `ToCustom` and flip the level to Custom.

So `FillPreset` must respect `_setting` in the same way `ToCustom` already does. I make its early return read `if (_setting || q.Id == "custom") return;`. The other ways into it are unaffected. In `BestForPc`, `_setting` is false both when the Quality handler fires and at the explicit call. In `ToCustom`'s selection of the last entry, the Custom id returns early anyway. And because `FillPreset` is now only entered when `_setting` is false, its own `_setting = false` at the end cannot cut an outer load short.

`LoadControls` saves the current `_setting`, sets it to true, and puts the saved value back at the end. In the constructor, `_setting` is already true and stays true until the line just before the constructor's last line. From the button it is false, so it returns to false afterwards. The renderer handler is not gated by `_setting` and will run `ShowRenderer` whenever the index really changes. That is harmless. Both the constructor and the button still call `ShowRenderer` explicitly, so the greying and the note are right even when the renderer index does not move.

The method keeps every rule the constructor applied. The field of view and text size use `Nearest`. The switching-away combo maps the boolean straight to index 0 or 1. The other combos use `Math.Max(0, FindIndex)`, so an unknown stored value still shows as the first option. I carry those comments along, because the reasons behind them still apply. The Quality, anti-aliasing and filtering combos are only filled when `_s.HasDxvk`, so they are only selected under that check. Selecting index 0 in an empty combo would throw. The graphics card box is only set when `_gpuRow` is true, still as `_s.Gpu == 2`. The vsync and cutout boxes are loaded unconditionally, as they are now. The screen mode is looked up in a fresh `ScreenMode.All()`, which is the same reliance on stable ordering that `Save` already makes.

In the constructor, the selection lines come out of the DISPLAY and GRAPHICS blocks, and the checkbox block becomes the single call. The handler comment stops claiming that every combo has its first value before the handlers are attached, and says instead that loading happens afterwards under `_setting`. The doc on `_setting` now names `FillPreset` as well as `ToCustom`. The old comment about loading straight into the checkboxes because the Quality box never changes on a Custom open no longer describes the code, so it gives way to a short note at the call.

Nothing in the results should change for a dialog that is opened and saved without touching anything. The same values land in the same controls. No preset or Custom handler acts on them, because `_setting` is true for all of it. `Save` is untouched, so `TexturesChanged` is still set only when the chosen tier differs from `_s.Textures`. `RepairAsked` is unaffected. The launcher's handling of both flags after the dialog closes works as before, and so does the test that builds the form at scale 1 and checks `TexturesChanged`.

Then there is where to put the button. The bottom row is full: the four buttons run from 28 to 504 of the 520 design units. The layout ends at 916 with the graphics card row and 886 without it, inside the 944-unit height. Adding a row would mean raising `DesignH`, and with it the scale cap and the worked examples in the comments. The header band is 40 units tall and holds only the "SETTINGS" title at its left edge, so I place a small "Undo changes" button at x 380, y 6, 120 by 28, inside the band and clear of the gold frame. It is a normal control over the painted header, so the drag-to-move `MouseDown` on the form does not interfere with it.

After restoring, the button writes a short line into `_bestNote` in the ink colour, the way `BestForPc` reports what it set. That way the player sees something happened even when the page looked the same. It does not close the dialog or call `Save`. Saving still takes the Save button.

Here is an example. The stored settings have QualityId "high", Msaa 4 and VSync true. The player picks 8x anti-aliasing. `ToCustom` moves the Quality box to its last entry, Custom. Today, the only way back to High with 4x is Cancel and reopening the dialog. With the change, the button selects High, but `FillPreset` returns at once because `_setting` is true. It then selects 4x and checks vsync, and `ToCustom` also returns because `_setting` is true. The page shows High, 4x and vsync on, with `_setting` back to false, so the next hand edit turns the level to Custom as usual.

Here is a second example. On a machine without the Vulkan files, the Quality combo is empty. Restoring skips the Quality, anti-aliasing and filtering combos, resets the others, and reloads all the checkboxes. `ToCustom` would not have run anyway, because its handlers are only attached when the Vulkan files are present.

A test should open the form on stored settings with a preset level and change a combo and a checkbox. It should check that the Quality box has gone to the last entry, then click the new button. Then it should check that every control shows the stored values, with Quality on the stored preset rather than Custom. Saving afterwards should leave the stored fields as they were and `TexturesChanged` false.

@@ -41,9 +41,10 @@
         private readonly string _recommended;
         private readonly string _recTextures;
         /// <summary>
-        /// True while code, not the player, is changing controls. ToCustom returns early while it
-        /// is set. The constructor keeps it set until the end, so that loading the checkboxes after
-        /// their handlers are attached does not switch the level to Custom.
+        /// True while code, not the player, is changing controls. ToCustom and FillPreset return
+        /// early while it is set. The constructor keeps it set until the end, and LoadControls sets
+        /// it while it works, so that loading the stored values after the handlers are attached
+        /// neither switches the level to Custom nor lets a preset overwrite them.
         /// </summary>
         private bool _setting;
         private bool _gpuRow;               // the machine has two cards to choose between
@@ -310,9 +311,6 @@
             // Save leaves _s.Gpu untouched otherwise.
             if (_gpuRow)
             {
-                // The checkbox shows only whether the stored value is 2. Save keeps other values
-                // when it is left unchecked.
-                _gpu.Checked = s.Gpu == 2;
                 Place(_gpu, 28, y, 464, 26);
                 y += 30;
             }
@@ -323,20 +321,11 @@
             Section("DISPLAY", ref y);
             var modes = ScreenMode.All();
             foreach (var m in modes) _screen.Items.Add(m.Label);
-            // A stored screen id that is missing from the list gives -1, which Math.Max turns into
-            // the first mode.
-            _screen.SelectedIndex = Math.Max(0, modes.FindIndex(m => m.Id == s.Screen));
             Row("Display", _screen, ref y);
-            // Nearest, not FindIndex: a value the list does not contain would
-            // otherwise land on item 0 and then be saved back over what the player had.
+            // Only the lists are filled here; LoadControls picks the stored entry in each.
             foreach (var o in FovOpts) _fov.Items.Add(o.Item2);
-            _fov.SelectedIndex = Nearest(FovOpts, s.FieldOfView);
             foreach (var o in TextSizeOpts) _textSize.Items.Add(o.Item2);
-            _textSize.SelectedIndex = Nearest(TextSizeOpts, s.TextSize);
             foreach (var o in AwayOpts) _away.Items.Add(o.Item2);
-            // the index is 0 or 1 already and Nearest is an absolute distance,
-            // which is the wrong question for a two-value list
-            _away.SelectedIndex = s.MinimizeOnDeactivate ? 0 : 1;
             Row("Field of view", _fov, ref y);
             Row("Text size", _textSize, ref y);
             Row("On switching away", _away, ref y);
@@ -351,9 +340,6 @@
             {
                 foreach (var q in Quality.All)
                     _quality.Items.Add(q.Id == _recommended ? ShortName(q) + " - suits this PC" : q.Label);
-                // The same Math.Max(0, FindIndex) pattern is used for the combos below: an unknown
-                // stored value shows as the first option and is saved as that option.
-                _quality.SelectedIndex = Math.Max(0, Array.FindIndex(Quality.All, q => q.Id == s.QualityId));
                 Row("Quality", _quality, ref y);
             }
 
@@ -361,28 +347,22 @@
             // to an id.
             _renderer.Items.AddRange(new object[] { "Automatic (recommended)", "Vulkan (DXVK) only",
                 "Windows Direct3D 8 - if the game will not start", "Direct3D 9 - if the game will not start" });
-            _renderer.SelectedIndex = Math.Max(0, Array.FindIndex(RendererOpts, o => o.Item1 == s.Renderer));
             Row("Drawn with", _renderer, ref y);
 
             // Texture resolution; the tier that suits this PC is marked.
             foreach (var o in TextureOpts)
                 _textures.Items.Add(o.Item1 == _recTextures ? o.Item2.Split(new[] { " - " }, StringSplitOptions.None)[0] + " - suits this PC" : o.Item2);
-            _textures.SelectedIndex = Math.Max(0, Array.FindIndex(TextureOpts, o => o.Item1 == s.Textures));
             Row("Textures", _textures, ref y);
 
             if (s.HasDxvk)
             {
                 foreach (var o in AaOpts) _aa.Items.Add(o.Item2);
-                _aa.SelectedIndex = Math.Max(0, Array.FindIndex(AaOpts, o => o.Item1 == s.Msaa));
                 foreach (var o in FilterOpts) _filter.Items.Add(o.Item2);
-                _filter.SelectedIndex = Math.Max(0, Array.FindIndex(FilterOpts, o => o.Item1 == s.Aniso));
                 Row("Anti-aliasing", _aa, ref y);
                 Row("Texture filtering", _filter, ref y);
             }
             foreach (var o in FpsOpts) _fps.Items.Add(o.Item2);
-            _fps.SelectedIndex = Math.Max(0, Array.FindIndex(FpsOpts, o => o.Item1 == s.FpsLimit));
             foreach (var o in BgOpts) _bgFps.Items.Add(o.Item2);
-            _bgFps.SelectedIndex = Math.Max(0, Array.FindIndex(BgOpts, o => o.Item1 == s.BackgroundFps));
             Row("Frame limit", _fps, ref y);
             Row("Behind other windows", _bgFps, ref y);
 
@@ -407,9 +387,8 @@
 
             if (s.HasDxvk)
             {
-                // Handlers are attached only after every combo has its first value, so the initial
-                // selections do not fire them. The checkboxes are loaded below, while _setting
-                // still blocks ToCustom.
+                // Handlers are attached before any stored value is loaded. LoadControls loads them
+                // below with _setting set, so FillPreset and ToCustom ignore those first selections.
                 _quality.SelectedIndexChanged += (o, e) => FillPreset();
                 // A hand change to any of a preset's settings turns the level to Custom.
                 foreach (var c in new[] { _aa, _filter, _fps })
@@ -425,14 +404,9 @@
             Place(_close, 28, y, 460, 26);
             y += 38;
 
-            // Loaded straight into the checkboxes: FillPreset only runs on a change
-            // of the Quality box, which never changes when this window opens on Custom.
-            _dpi.Checked = s.DpiAware;
-            _vsync.Checked = s.VSync;
-            _cutouts.Checked = s.SmoothCutouts;
-            _shadows.Checked = s.Shadows;
-            _detail.Checked = s.DetailTextures;
-            _close.Checked = s.CloseOnStart;
+            // Every control gets its stored value here, after the handlers are attached; the
+            // same call backs the Undo changes button.
+            LoadControls();
 
             // Opens the folder through the shell. Any failure to start it is ignored.
             Button folder = Btn("Open game folder", (o, e) =>
@@ -451,6 +425,17 @@
             Place(repair, 176, y, 150, 34);
             Place(ok, 334, y, 82, 34);
             Place(cancel, 424, y, 80, 34);
+            // Puts every control back to the stored values without closing, so a run of edits can
+            // be dropped while the dialog stays open. Nothing is written until Save. It sits in
+            // the header band, which the page layout below leaves free.
+            Button undo = Btn("Undo changes", (o, e) =>
+            {
+                LoadControls();
+                ShowRenderer();
+                _bestNote.ForeColor = Art.Ink;
+                _bestNote.Text = "Back to the saved settings.";
+            });
+            Place(undo, 380, 6, 120, 28);
             ok.FlatAppearance.BorderColor = Art.Gold;
             AcceptButton = ok;
             CancelButton = cancel;
@@ -468,11 +453,57 @@
             Shown += (o, e) => ActiveControl = ok;     // the Display combo kept it: Enter on first open changed the resolution
         }
 
+        /// <summary>
+        /// Puts the stored values from _s into every control. Called once by the constructor and
+        /// again by the Undo changes button. _setting stays set throughout, so neither FillPreset
+        /// nor ToCustom reacts to these values, and its earlier value is restored at the end.
+        /// </summary>
+        private void LoadControls()
+        {
+            bool was = _setting;
+            _setting = true;
+            // A stored screen id that is missing from the list gives -1, which Math.Max turns into
+            // the first mode.
+            _screen.SelectedIndex = Math.Max(0, ScreenMode.All().FindIndex(m => m.Id == _s.Screen));
+            // Nearest, not FindIndex: a value the list does not contain would
+            // otherwise land on item 0 and then be saved back over what the player had.
+            _fov.SelectedIndex = Nearest(FovOpts, _s.FieldOfView);
+            _textSize.SelectedIndex = Nearest(TextSizeOpts, _s.TextSize);
+            // the index is 0 or 1 already and Nearest is an absolute distance,
+            // which is the wrong question for a two-value list
+            _away.SelectedIndex = _s.MinimizeOnDeactivate ? 0 : 1;
+            // The same Math.Max(0, FindIndex) pattern is used for the combos below: an unknown
+            // stored value shows as the first option and is saved as that option. The combos that
+            // are only filled when DXVK exists are only set then.
+            if (_s.HasDxvk)
+            {
+                _quality.SelectedIndex = Math.Max(0, Array.FindIndex(Quality.All, q => q.Id == _s.QualityId));
+                _aa.SelectedIndex = Math.Max(0, Array.FindIndex(AaOpts, o => o.Item1 == _s.Msaa));
+                _filter.SelectedIndex = Math.Max(0, Array.FindIndex(FilterOpts, o => o.Item1 == _s.Aniso));
+            }
+            _renderer.SelectedIndex = Math.Max(0, Array.FindIndex(RendererOpts, o => o.Item1 == _s.Renderer));
+            _textures.SelectedIndex = Math.Max(0, Array.FindIndex(TextureOpts, o => o.Item1 == _s.Textures));
+            _fps.SelectedIndex = Math.Max(0, Array.FindIndex(FpsOpts, o => o.Item1 == _s.FpsLimit));
+            _bgFps.SelectedIndex = Math.Max(0, Array.FindIndex(BgOpts, o => o.Item1 == _s.BackgroundFps));
+            // The checkbox shows only whether the stored value is 2. Save keeps other values
+            // when it is left unchecked.
+            if (_gpuRow) _gpu.Checked = _s.Gpu == 2;
+            _dpi.Checked = _s.DpiAware;
+            _vsync.Checked = _s.VSync;
+            _cutouts.Checked = _s.SmoothCutouts;
+            _shadows.Checked = _s.Shadows;
+            _detail.Checked = _s.DetailTextures;
+            _close.Checked = _s.CloseOnStart;
+            _setting = was;
+        }
+
         private void FillPreset()
         {
             // Reached only through the Quality box or BestForPc, so the combo is already filled.
             var q = Quality.All[Math.Max(0, _quality.SelectedIndex)];
-            if (q.Id == "custom") return;
+            // Also returns while _setting is set, so LoadControls can put the stored level back
+            // without the preset overwriting the stored values beside it.
+            if (_setting || q.Id == "custom") return;
             // Blocks ToCustom while the preset's own values go into the controls. Without it, the
             // first change would move the level straight to Custom.
             _setting = true;
